A TypeNode can only be questioned about itself. It says whether it has children, which Kind it is and what its Qualifier is, but nothing covers the nodes underneath. Code that needs to know whether a parsed type still contains a generic parameter, which assemblies it mentions, or where a named part sits has to write its own recursion over Elements and handle null arrays and null entries each time. TypeNode should answer these questions for a node and everything reachable through its child elements, in a predictable order, without changing what existing members return.

TypeNode is a tree by construction: it has a public Elements array of TypeNode, and each of those can have its own Elements. The members around that array, however, all stop at one node. HasChildren checks this node's array for null and for zero length, the Qualifier property hands back this node's qualifier, and Kind describes this node's shape with a base value of 0. None of them looks one level down.

That is a gap, because the interesting questions about a type are rarely about its outermost node. A type whose outer node is an ordinary name can carry a generic parameter two levels down, and whoever wants to turn the tree into a real type has to find that out first. The same goes for assemblies: the outer qualifier names one, while an argument further down may name another that has to be available as well.

Today the only way to get such an answer is to recurse over Elements by hand. Every such loop has to remember that the array may be null, as the comment on HasChildren warns, and that it is a plain public array whose entries may be null too. It also has to choose a visiting order, and two loops written at different times can easily choose differently.

So I want one walk inside the class and a few questions built on top of it. SelfAndDescendants yields the node itself, then each child's whole subtree in array order. ContainsKind, ContainsGenericParameters, GetQualifiers and FindByName all consume that sequence, so they agree on what belongs to the tree and on what comes first. Anyone with a question I have not foreseen can filter the walk directly, and System.Linq is already imported.

The obvious alternative is a virtual recursive method for each question. I decide against it because it repeats the null handling in every method, which is precisely the awkwardness I want to remove. A recursive iterator would keep the walk in one place, but each item would then pass through one enumerator per level. An explicit stack has neither problem. Children go onto it from last to first, so the first child is the next one popped and the order stays natural.

A worked example helps. Take a root named Map whose qualifier text is core, with three entries in Elements: a generic parameter named T, a null, and a node named List that also has the qualifier text core. List has one child named Item with the qualifier text app. Under the present lines the root's HasChildren returns true and its Qualifier gives the core qualifier, and that is all it can say. Nothing on the root reveals T, Item or the app qualifier.

With the walk in place the same root yields Map, T, List, Item, and the null is passed over. ContainsGenericParameters is true because T reports IsGenericParameter. GetQualifiers returns two entries, the one from Map and the one from Item, since the text on List has been seen already. FindByName given Item returns that node, and given a name that occurs nowhere in the tree it returns null.

A second input shows a small distinction worth writing down. If Elements is an array holding a single null, its length is 1, so HasChildren answers true today and goes on doing so. The walk yields just the node itself. I leave HasChildren alone, because it describes the array and its callers may depend on that; the comment on Elements says that null entries are allowed and skipped by the tree queries, so the difference does not come as a surprise. With a null or empty array the walk likewise yields one node.

ContainsGenericParameters needs to be its own member and cannot simply be a ContainsKind call. Kind 0 is shared by plain nodes and generic parameters, so asking for 0 would be true for practically any type. The IsGenericParameter flag is what separates the two, and the comment on ContainsKind points there. Both questions include the starting node, so a bare generic parameter counts as containing one; leaving the start out would force every caller to ask twice.

For the qualifiers I compare text and not references. The header comment says that decorated nodes defer Qualifier to their inner node, so a decorated node and the node it wraps give the same answer, and two separate qualifier objects can well spell the same assembly. Returning the first qualifier for each distinct text gives a caller one entry per assembly spelling, in the order in which the tree mentions them. The comparison is ordinal, so spellings that differ in case or spacing stay separate; deciding that they mean the same assembly is not this class's business.

FindByName compares Name and not FullName. Name goes through any override a subclass supplies, and it spares the caller from having to know how a qualifier is joined on. When several nodes share the name, the first in walk order wins, which makes the outermost match on a branch come before anything beneath it. Someone who needs all of them can filter the walk.

One point still has to be checked in the decorated classes. ByRefNode and PointerNode take an inner TypeNode and pass it to their base constructor, and that base probably places it in Elements, but I have not confirmed it. The walk follows Elements and nothing else, and its comment says so. If a decorated node keeps the wrapped node elsewhere, a search starting there would not reach inside, and the remedy would be to fill Elements in that class. The same check applies to generic arguments.

The walk is lazy, and it reads a node's Elements only after the consumer has moved past that node, so a consumer that replaces the children of the current node sees the new ones visited. It has no protection against a node that ends up beneath itself: the full sequence would never finish. I state the no-cycle expectation on Elements instead of tracking visited nodes, because a parsed type name has no natural way to produce a loop, and a visited set would also suppress a node that is legitimately used twice as an argument.

Existing callers should notice nothing. The new members are non-virtual and sit beside the present ones, no signature changes, and subclasses such as ConstantNode and GenericParameterNode need no new overrides. Tests should pin down the order on a tree at least three levels deep, the single-node result for null, empty and all-null arrays, a generic parameter found at the root and at depth, qualifiers collapsed by text with the first one kept, and FindByName returning the earlier of two equal names and null for no match.

@@ -3,8 +3,11 @@
  * virtual Kind and Is* flags that subclasses override so callers can branch on node shape.
  * FullName joins the name to the qualifier text with a looked-up separator and caches the result.
  * JoinArgs builds the bracketed list that GenericArgsNode appends, and decorated nodes override
- * FullName and Qualifier to defer to their inner node.
+ * FullName and Qualifier to defer to their inner node. SelfAndDescendants walks a node and all that
+ * is reachable through Elements, and the Contains*, GetQualifiers and FindByName members use that
+ * walk to answer questions about the whole tree instead of a single node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +19,10 @@
 
         private string fullName;
 
+        /// <summary>
+        /// Child nodes in order. The array may be null and may hold null entries, which the tree
+        /// queries skip. A node must never end up below itself, since the walk does not detect cycles.
+        /// </summary>
         public TypeNode[] Elements;
 
         /// <summary>
@@ -31,6 +38,15 @@
         }
 
         /// <summary>
+        /// Tells whether this node or any node below it reports the given Kind. Asking for 0 matches
+        /// plain nodes and generic parameters alike; ContainsGenericParameters tells those apart.
+        /// </summary>
+        public bool ContainsKind(int kind)
+        {
+            return this.SelfAndDescendants().Any(node => node.Kind == kind);
+        }
+
+        /// <summary>
         /// A null array and an empty array both count as having no children.
         /// </summary>
         public bool HasChildren()
@@ -38,6 +54,35 @@
             return Elements != null && Elements.Length != 0;
         }
 
+        /// <summary>
+        /// Yields this node, then the whole subtree of each child in array order. Only Elements is
+        /// followed, and null entries are skipped. The walk is lazy: a node's children are read once
+        /// the consumer moves on from that node.
+        /// </summary>
+        public IEnumerable<TypeNode> SelfAndDescendants()
+        {
+            Stack<TypeNode> pending = new Stack<TypeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TypeNode node = pending.Pop();
+                yield return node;
+                if (!node.HasChildren())
+                {
+                    continue;
+                }
+                // Pushed from last to first, so that the first child is the next one popped.
+                for (int i = node.Elements.Length - 1; i >= 0; i--)
+                {
+                    TypeNode child = node.Elements[i];
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
         public virtual bool IsDecorated
         {
             get
@@ -94,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// True if this node or any node below it is a generic parameter, which means the tree does
+        /// not yet describe a closed type.
+        /// </summary>
+        public bool ContainsGenericParameters
+        {
+            get
+            {
+                return this.SelfAndDescendants().Any(node => node.IsGenericParameter);
+            }
+        }
+
         public virtual AssemblyQualifier Qualifier
         {
             get
@@ -106,12 +163,41 @@
             }
         }
 
+        /// <summary>
+        /// Collects the qualifiers of this node and every node below it, in walk order. Qualifiers
+        /// with the same text count as one and the first of them is kept, because a decorated node
+        /// reports the qualifier of its inner node again. The list is empty if nothing is qualified.
+        /// </summary>
+        public List<AssemblyQualifier> GetQualifiers()
+        {
+            List<AssemblyQualifier> qualifiers = new List<AssemblyQualifier>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (TypeNode node in this.SelfAndDescendants())
+            {
+                AssemblyQualifier current = node.Qualifier;
+                if (current != null && seen.Add(current.GetText()))
+                {
+                    qualifiers.Add(current);
+                }
+            }
+            return qualifiers;
+        }
+
         public override string Name
         {
             get
             {
                 return base.Name;
             }
+        }
+
+        /// <summary>
+        /// Returns the first node in walk order, starting with this one, whose Name equals the given
+        /// name exactly, or null if there is none. Qualifier text plays no part in the comparison.
+        /// </summary>
+        public TypeNode FindByName(string name)
+        {
+            return this.SelfAndDescendants().FirstOrDefault(node => node.Name == name);
         }
 
         public virtual string FullName
